A text field definition read from the database knows its next part, its condition and its iteration limit only as id numbers. The matching objects stay null, so code that follows them must first match ids by hand.

We want the model itself to turn a loaded set of fields into a linked one, in any row order. An unset id must give a null link, even where an object was assigned before. An id that matches no field in the set, or two different fields sharing an id, must fail with an error naming the ids. Loading a row alone must behave as today.

The class carries each link twice: as a number, such as EFF_EFF_Id_NextPart, and as an object, such as NextPart. The header comment says that the numbers are loaded and that the objects stay null until other code assigns them. The summary above the object properties repeats the warning: Load never assigns them, even when the id is nonzero, and whoever walks them has to check for null or resolve the ids first. So the knowledge of which number belongs to which object lives here, while the work of joining them is pushed out to every reader.

The danger is that an unresolved link and an absent link look identical. Both are null. A reader that does exactly what the comment suggests and checks Condition for null cannot tell a field without a condition from one whose condition was never looked up, unless it also compares the id. For a parsing rule that is a quiet way to go wrong, because the field would simply be treated as unconditional.

Load cannot do the joining itself. It receives one DataRow, and the target of a link is another row that may not have been read yet. Resolving inside Load would either depend on row order or need a second query per link. The natural moment is after all rows are in memory, so I want a separate step that works on the whole set. I make it a static method on this class, ResolveLinks, because it acts on many fields and needs no state of its own.

The containing model already has the right input: ExternalDataFormat creates a List of these fields in ExternalDataFormatTextFields. I take an ICollection of fields, which that list satisfies. I prefer it to IEnumerable because the method goes over the fields twice, first to index them and then to link them. A lazy query that builds new objects on each pass would index one set and link another, which would be very hard to spot. ExternalDataFormat also has a Selector that is itself such a field; whether it is a member of the list as well still has to be checked by whoever wires up the call, since every possible target must be in the collection.

The first pass builds a dictionary from EFF_Id to field. Searching the collection once per link would work too, but it would also hide duplicates by returning whichever field comes first. With the dictionary I can refuse two different objects with the same id. The same object appearing twice is harmless, so I compare references and let that through. It could happen if a caller adds a selector that is already present.

Zero needs care. The constructor sets all three link ids to zero, so zero already means no link, and I give that value a private name, NoLink, and use it in both places. An EFF_Id that nobody sets is also zero, so several fields built in code without Load would collide in the dictionary. I leave those out of the index: they cannot be a target, but their own links are still resolved. Load fills the link ids through Util.CheckForNullInteger, which probably returns zero for a null column. That should be confirmed in the helper, because any other value would be taken as a real id, and I note the dependency beside those lines.

For a nonzero id with no match I throw InvalidOperationException with the field id, the name of the link and the missing id. Leaving null would be the softer choice, but it recreates the ambiguity I described above, now in a set that claims to be resolved. Since nothing calls the method yet, a strict rule breaks no existing caller. Fields handled before the failing one keep their links, so a caller should discard the set after an error; the method documentation says so.

Take two fields, the first with EFF_Id 11 and EFF_EFF_Id_NextPart 12, the second with EFF_Id 12 and all link ids zero. Today, after loading both, the first has the number 12 and a NextPart of null. With ResolveLinks called on the pair, its NextPart is the very object whose id is 12, whichever of the two comes first, and the other five links are null. If the first also has EFF_EFF_Id_Condition 13, today that is just a number beside a null Condition; the new step throws, naming field 11, EFF_EFF_Id_Condition and 13.

All three objects are written every time, including with null when the id is zero. That makes the step repeatable: if a field is loaded again with different ids, another call brings the objects in line instead of keeping a stale one. The consequence is that a NextPart assigned by hand while its id is still zero is cleared. I accept that, since the ids are what the row holds, and the method says it.

I do not reject circular links. A field whose next part leads back to itself may be a mistake or a deliberate repetition, and nothing in these lines settles it. Load keeps its signature and its assignments, so existing code that does its own matching is unaffected until it chooses to call the new step. The header and the property summary do have to change, because both currently leave the resolving entirely to others.

Tests should pin down a forward and a backward link, all three link kinds going to their own property, and a zero id clearing an earlier object. They should also cover the missing target with its message, two distinct fields sharing an id, one object listed twice, and two never-loaded fields with id zero side by side. One more should confirm that Load by itself still leaves the objects null.

@@ -1,10 +1,13 @@
 /*
  * Holds one field definition of an external text data format, filled from a database row by Load.
  * The three link ids EFF_EFF_Id_NextPart, EFF_EFF_Id_Condition and EFF_EFF_Id_IterateUpTo are
- * loaded as numbers only. The matching NextPart, Condition and IterateUpTo objects are not set
- * here and stay null until other code assigns them. The constructor sets every string to empty and
- * the link ids to zero, so a field built without Load has no null strings.
+ * loaded as numbers only. The matching NextPart, Condition and IterateUpTo objects stay null after
+ * Load, because their targets are other rows. Once all fields are loaded, ResolveLinks sets them
+ * for the whole set. The constructor sets every string to empty and the link ids to zero, so a
+ * field built without Load has no null strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -13,6 +16,9 @@
 {
     public class ExternalDataFormatTextField : ModelBase
     {
+        // Value of a link id that points at no other field.
+        private const int NoLink = 0;
+
         public int EFF_Id { get; set; }
         public int EFF_EFF_Id_NextPart { get; set; }
         public int EFF_EFF_Id_Condition { get; set; }
@@ -42,9 +48,9 @@
         public string EFF_ReplacePattern { get; set; }
 
         /// <summary>
-        /// Load never assigns these three objects, even when the matching id is nonzero, so code
-        /// that walks NextPart, Condition or IterateUpTo must check for null or resolve the ids
-        /// first.
+        /// Load never assigns these three objects, even when the matching id is nonzero. Call
+        /// ResolveLinks on the complete set of fields before walking NextPart, Condition or
+        /// IterateUpTo. After that, null means that the field has no such link.
         /// </summary>
         public ExternalDataFormatTextField NextPart { get; set; }
         public ExternalDataFormatTextField Condition { get; set; }
@@ -59,9 +65,9 @@
             EFF_ConditionPattern = "";
             EFF_SearchPattern = "";
             EFF_ReplacePattern = "";
-            EFF_EFF_Id_NextPart = 0;
-            EFF_EFF_Id_Condition = 0;
-            EFF_EFF_Id_IterateUpTo = 0;
+            EFF_EFF_Id_NextPart = NoLink;
+            EFF_EFF_Id_Condition = NoLink;
+            EFF_EFF_Id_IterateUpTo = NoLink;
         }
 
         public void Load(DataRow dr)
@@ -72,7 +78,8 @@
             base.OFF_Id = (int) dr["OFF_Id"];
             EFF_Id = (int) dr["EFF_Id"];
             // The link ids use the non-nullable helper, unlike EFF_FieldIndex below, so an unset
-            // link is stored as a plain int rather than as a null int?.
+            // link is stored as a plain int rather than as a null int?. ResolveLinks takes only
+            // NoLink to mean unset and treats every other value as the id of a field.
             EFF_EFF_Id_NextPart = Util.CheckForNullInteger(dr["EFF_EFF_Id_NextPart"]);
             EFF_EFF_Id_Condition = Util.CheckForNullInteger(dr["EFF_EFF_Id_Condition"]);
             EFF_EFF_Id_IterateUpTo = Util.CheckForNullInteger(dr["EFF_EFF_Id_IterateUpTo"]);
@@ -96,5 +103,60 @@
             EFF_SearchPattern = Util.CheckForNullableString(dr["EFF_SearchPattern"]);
             EFF_ReplacePattern = Util.CheckForNullableString(dr["EFF_ReplacePattern"]);
         }
+
+        /// <summary>
+        /// Sets NextPart, Condition and IterateUpTo of every given field from its link ids. Targets
+        /// are looked up among the given fields only, in any order. A link id of zero sets the
+        /// object to null, even if one was assigned before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two different fields share an EFF_Id, or a link id matches none of the fields. Some
+        /// fields may already be linked by then, so the set should not be used.
+        /// </exception>
+        public static void ResolveLinks(ICollection<ExternalDataFormatTextField> fields)
+        {
+            Dictionary<int, ExternalDataFormatTextField> fieldsById =
+                new Dictionary<int, ExternalDataFormatTextField>();
+            foreach (ExternalDataFormatTextField field in fields)
+            {
+                // A field without an id of its own cannot be the target of a link.
+                if (field.EFF_Id == NoLink)
+                {
+                    continue;
+                }
+
+                ExternalDataFormatTextField known;
+                if (fieldsById.TryGetValue(field.EFF_Id, out known) && !ReferenceEquals(known, field))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("More than one field has EFF_Id = {0}.", field.EFF_Id));
+                }
+                fieldsById[field.EFF_Id] = field;
+            }
+
+            foreach (ExternalDataFormatTextField field in fields)
+            {
+                field.NextPart = field.FindLinkedField(fieldsById, field.EFF_EFF_Id_NextPart, "EFF_EFF_Id_NextPart");
+                field.Condition = field.FindLinkedField(fieldsById, field.EFF_EFF_Id_Condition, "EFF_EFF_Id_Condition");
+                field.IterateUpTo = field.FindLinkedField(fieldsById, field.EFF_EFF_Id_IterateUpTo, "EFF_EFF_Id_IterateUpTo");
+            }
+        }
+
+        private ExternalDataFormatTextField FindLinkedField(
+            Dictionary<int, ExternalDataFormatTextField> fieldsById, int linkId, string linkName)
+        {
+            if (linkId == NoLink)
+            {
+                return null;
+            }
+
+            ExternalDataFormatTextField linked;
+            if (!fieldsById.TryGetValue(linkId, out linked))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Field {0} has {1} = {2}, but no given field has that id.", EFF_Id, linkName, linkId));
+            }
+            return linked;
+        }
     }
 }
